The hint tests only ever check that a hint switches off, or is never added, when some condition arises: yellow elixir piling up, the probe table leaving the map, the elixir lab's production filling, the BlueDoc queue filling, the table producing blue elixir, or the eye drops lab already being placed. None of them checks that the hint comes back once that condition clears. A hint that stays disabled for good after its first check would pass every test, and the player would never be offered it again. The tests should undo each condition and assert that the hint is offered again.

Each hint test builds a state, calls the hint's Init, an update, or the controller's StartUpdateHints, and asserts on isEnable, the return value, or the hint list. The direction is always one way. In the collect test, storing 50 yellow elixirs leaves the table hint disabled, and removing the table from placedObjects makes Init fail. In the doctor test, two queued green mixtures disable the green hint, and 3 patients in the BlueDoc queue disable the queue hint. In the patient medicine test, the blue hint fails once the table produces blue elixir. In the start test, a placed lab tagged EyeDropsLab stops the building hint. Because every hint object is reused across Init calls, and the controller keeps the same list, the weak point is whether the checks are truly recomputed or only latch off. No test covers that.

The natural fix is to sharpen those existing cases rather than write a separate test. Each case already holds the hint object and the exact condition that turned it off. So undoing that condition on the next lines, and asserting the hint is back, uses state the test has just shown. Another option is a new fact that rebuilds each setup, but that would repeat the table, lab and queue setup for nothing. I only use calls the file already makes: Store, Table.producedElixir, Map.placedObjects Add and Remove, the DoctorRoom cast with patientsInQueue, and StartUpdateHints. The one extra call is List's Clear on the lab's production, which the test already fills with AddRange.

In the collect test, after the 50 yellow elixirs disable the table hint, I store 0 yellow elixirs again. Init should then return true with isEnable true, matching its first call. For example, with yellow at 50 the current lines show Init true and isEnable false. With the stock back at 0, both should be true. At the end of that test, after removing the table makes Init fail, I add the table back to placedObjects and expect Init to succeed and enable the hint. That holds because the yellow stock is now 0 rather than 50. The green mixture hint check in between keeps its assertion. It was enabled with yellow at 50, and I expect a lower yellow stock not to change that, though this is probably so rather than certain.

In the doctor test, once medsCounter reads 2, I clear the lab's production. With 2 blue elixirs still stored and the lab still working, green.Init should turn the hint back on, which is the state the test asserted just before AddRange. This happens before the level is raised to 7, so the later check that Init fails outright still runs at level 7 as before. For the queue hint, setting patientsInQueue back to 0 after the 3-patient check should make Init enable it again. The level-7 setting does not get in the way, since the existing lines already show the queue hint enabled at level 7.

I leave the blue doctor hint alone. Freeing the table mid-test would change the producer state under the green mixture checks that follow, and the test title ties doctor hints to a free producer. The end of the test already frees the table, for GetHintRotatable.

In the patient medicine test, the blue hint fails with the table producing blue elixir, and still fails with one blue in stock. I undo both, setting the table back to null and the stock to 0, and expect Init to succeed and enable the hint as it did at the start. The green hint that follows should still initialise and stay off, because it needs 2 blue elixirs and now sees 0. It still turns on once 2 are stored, so its assertions keep their meaning.

In the start test, after the placed lab suppresses the building hint at level 1, I remove the lab from placedObjects and call StartUpdateHints again. The list should then hold exactly one BuildingHint tagged EyeDropsLab, the same as the scene's start produces. Calling StartUpdateHints again is already a pattern the loop test relies on.

No existing assertion is dropped or loosened. Every new check except the start test's restores a state the same test has already asserted, and the start test's restores the state the first test asserts, so each expectation follows from lines already in the file.

@@ -86,6 +86,12 @@
 		Map.placedObjects.Add(lab);
 		Hints.StartUpdateHints();
 		Assert.Empty(Hints.hintList);
+
+		// Taking the lab off the map again brings the building hint back on the next start.
+		Map.placedObjects.Remove(lab);
+		Hints.StartUpdateHints();
+		BuildingHint hint = Assert.IsType<BuildingHint>(Assert.Single(Hints.hintList));
+		Assert.Equal("EyeDropsLab", hint.activeObjectTag);
 	}
 
 	[Fact]
@@ -350,12 +356,18 @@
 		Store(HospitalData.YellowElixir, 50);
 		Assert.True(tableHint.Init());
 		Assert.False(tableHint.isEnable);
+		// Clearing the yellow elixirs again lets Init turn the table hint back on.
+		Store(HospitalData.YellowElixir, 0);
+		Assert.True(tableHint.Init() && tableHint.isEnable);
 		// The green mixture collect hint is enabled, and taking the table off the map makes the
 		// table hint's Init fail.
 		var machineHint = new CollectHint(HospitalData.GreenMixture);
 		Assert.True(machineHint.Init() && machineHint.isEnable);
 		Map.placedObjects.Remove(Table);
 		Assert.False(tableHint.Init());
+		// Putting the table back on the map lets Init succeed and enable the hint again.
+		Map.placedObjects.Add(Table);
+		Assert.True(tableHint.Init() && tableHint.isEnable);
 	}
 
 	[Fact]
@@ -384,6 +396,11 @@
 		green.Init();
 		Assert.False(green.isEnable);
 		Assert.Equal(2, green.medsCounter);
+		// Emptying the lab's production again, with the 2 blue elixirs still stored, turns the
+		// hint back on.
+		elixirLab.production.Clear();
+		green.Init();
+		Assert.True(green.isEnable);
 
 		// At level 7, Init fails outright.
 		GameState.Get().actualLevel = 7;
@@ -396,6 +413,10 @@
 		((DoctorRoom)Map.FindRotatableObject("BlueDoc")).patientsInQueue = 3;
 		queue.Init();
 		Assert.False(queue.isEnable);
+		// Once the queue is empty again the hint comes back on.
+		((DoctorRoom)Map.FindRotatableObject("BlueDoc")).patientsInQueue = 0;
+		queue.Init();
+		Assert.True(queue.isEnable);
 
 		// Once the table produces nothing, the doctor hint points at it.
 		var doctor = new DoctorHint(HospitalData.BlueElixir);
@@ -415,6 +436,10 @@
 		Assert.False(blue.Init());
 		Store(HospitalData.BlueElixir, 1);
 		Assert.False(blue.Init());
+		// With the table free again and no blue elixir in stock, the blue hint is back on.
+		Table.producedElixir = null;
+		Store(HospitalData.BlueElixir, 0);
+		Assert.True(blue.Init() && blue.isEnable);
 
 		var green = new PatientMedicineHint(HospitalData.GreenMixture, patient);
 		// The green hint initialises but stays off until 2 blue elixirs are stored; a hint built
